Levels and heights in the table lose their trailing zeros, so one column can read "152,35", then "152,3", then "152". On a drawing these figures should line up and show their precision. A field description should be able to ask for a constant number of decimals. This should apply to the ground level (6.2), pit bottom level (6.6), full height (6.7) and depth (6.8), which use two places, and to raw fractional cell values, which use the field's own rounding. It must be off by default, leaving existing tables, existing calls and saved descriptions as they are. Other columns keep their present text.

The uneven figures come from how the numbers become text. The branches for codes 6.2, 6.6, 6.7 and 6.8 each round to two places with Math.Round, call a bare ToString and swap the point for a comma. Rounding fixes the value but not its written form: a double has no memory of how many places it was rounded to, so ToString drops every zero at the end.

Two inputs show it. A ground level of 152.3 under code 6.2 comes out as "152,3", and a level of exactly 150 comes out as "150", while 152.347 gives "152,35". For code 6.7 a full height of 2400 is divided by 1000 and printed as "2,4", next to 2350 printed as "2,35". With the option on, the same inputs should give "152,30", "150,00", "152,35", "2,40" and "2,35".

The same habit sits in CellData.Data, where a double is rounded to Field.Rnd and then turned into text with a bare ToString. It would be odd if a field that asks for constant decimals honoured that in one path and not in the other, so both have to follow the one setting.

My first question is where the padding belongs. Doing it only in Data looks tempting because every cell text passes through there, but the table fills its cells by handing the result of getData_Info to AddData, and that result is already a string. Data returns strings unchanged, so by then it is too late to know whether "150" was a level or a well number. The decision has to be taken where the number is still a number.

The setting itself fits FieldData, next to Rnd, because it describes how a kind of value is presented. Formating would be the other candidate, but it deals with colour, rotation and text height, and getData_Info works from the field's Name rather than from a cell format. I add a boolean, PadZeros, and let the existing rounding decide how many places there are. A separate digit count would duplicate Rnd and raise the question of which one wins.

There is a trap in Rnd, though. The four coded branches ignore it and always use two places, and the constructor defaults rnd to 0. If I made those branches obey Rnd now, any field declared with zero would suddenly lose its decimals. So they keep the fixed two places, and only the raw double path goes on using Field.Rnd. That keeps the option about zeros and nothing else.

For the implementation I want one small method that rounds and then formats, and a second on top of it for metres with two places and a comma. The four branches then call the second and Data calls the first. Otherwise the same condition would be repeated in five spots, and the next column with a level would probably be written without it.

Rounding must stay in front of the format call. Math.Round sends an exact midpoint to the even digit, so a full height of 2125 becomes 2.125 and prints "2,12" today. Giving 2.125 straight to a fixed-point format may round the midpoint away from zero and show "2,13". By rounding first and formatting the result, the option gives "2,12" as well, and switching it on can only append zeros, never alter a digit. With zero places a fixed-point format has nothing to append, so a whole number such as 1500 stays "1500".

The separator needs no new treatment. The fixed-point format follows the current culture just as the bare ToString does, and it inserts no group separators, so replacing the point with a comma remains enough for the levels and heights. Data does no replacement today, and I leave that alone: a raw double keeps the culture's separator with or without padding. A null Field still fails there for a double, as it does now when Rnd is read.

In the depth branch the two levels are rounded before they are subtracted, and the difference is rounded once more to clear binary noise. I keep the first two roundings where they are and let the shared method do the last one. For 152.347 and 150.1 the depth is still "2,25"; for 152.3 and 150.1 it is "2,2" with the option off and "2,20" with it on.

Compatibility rests on the default. The new constructor parameter comes last and is false, so a call that passes five positional arguments, as the field for the working chamber height does, compiles and behaves as before. Field descriptions can also be saved, so I mark the field with a default value, which makes the XML serializer leave it out while it is false, and as optional for binary data written without it. A description that lacks the element loads with the option off. Columns whose text is produced by the connection objects or by the well itself are outside this setting, since they arrive as finished strings, and re-parsing them here would be guesswork.

A test should pin the default first: 152.3, 150 and 2400 through codes 6.2 and 6.7 giving "152,3", "150" and "2,4". Then the same inputs with the option on, the 2125 midpoint in both modes, and a raw double of 3.5 with Rnd 2 giving 3.5 and 3.50 in the culture's own separator. A round trip through the XML serializer should show that the element is absent when the option is off and survives when it is on.

@@ -382,6 +382,15 @@
         public EdIzm EdIzm;
         // точность округления
         public int Rnd;
+        // дополнять дробную часть нулями до точности округления
+        /// <summary>
+        /// When true, rounded numbers keep their trailing zeros, so 152.3 rounded to two places is
+        /// shown with "30" after the separator. Off by default. The XML element is written only
+        /// when the option is on, and data saved without it loads as false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.Runtime.Serialization.OptionalField]
+        public bool PadZeros;
         // название типа данных
         public string Name;
 
@@ -399,7 +408,8 @@
         public FieldData(string n, EdIzm ei,
                 List<FieldData> vars = null,
                 int rnd = 0,
-                string def = "-"
+                string def = "-",
+                bool padZeros = false
                 )
         {
             Variants = vars;
@@ -407,7 +417,35 @@
             Rnd = rnd;
             EdIzm = ei;
             defval = def;
-        }
+            PadZeros = padZeros;
+        }
+
+        /// <summary>
+        /// Rounds val to rnd places and returns it with the current culture's separator. With
+        /// PadZeros the text always carries exactly rnd decimals; e.g. under a '.' culture 152.3
+        /// with rnd 2 gives "152.3" when the option is off and "152.30" when it is on.
+        /// </summary>
+        public string PresentNum(double val, int rnd)
+        {
+            // Rounding comes first in both cases, so the option only appends zeros and never
+            // changes a digit.
+            double q = Math.Round(val, rnd);
+
+            if (PadZeros)
+                return q.ToString("F" + rnd.ToString());
+
+            return q.ToString();
+        }
+
+        /// <summary>
+        /// Text of a level or height in metres: two places whatever Rnd holds, with ',' as the
+        /// separator.
+        /// </summary>
+        public string PresentMark(double val)
+        {
+            return PresentNum(val, 2).Replace(".", ",");
+        }
+
         public void SetHeader(TabHeader t)
         {
             MyHeader = t;
@@ -503,7 +541,7 @@
                 double otm = maint.otm - (dc.cZazor / 2.0 / 1000.0) - hznizPer;
 
                 if (this.Name.IndexOf("6.6") != -1)
-                    return Math.Round(otm,2).ToString().Replace(".", ",");
+                    return PresentMark(otm);
             }
 
             if (this.Name.IndexOf("6.4") != -1)
@@ -641,10 +679,11 @@
 
             if (this.Name.IndexOf("6.7") != -1)
             {
-                // GetHFull is divided by 1000 and rounded to two places; e.g. 2350 gives "2,35".
+                // GetHFull is divided by 1000 and rounded to two places; e.g. 2350 gives "2,35",
+                // and 2400 gives "2,4", or "2,40" with PadZeros.
                 int H = dc.GetHFull();
                 double h2= ((double)H) / 1000.0;
-                return Math.Round(h2, 2).ToString().Replace(".", ",");
+                return PresentMark(h2);
             }
 
             #region Отметки
@@ -655,14 +694,14 @@
                 // 150.10 = 2.25, returned as "2,25".
                 double Hall = Math.Round(dc.Hzem0.H1.H, 2);
                 double otm = Math.Round(maint.otm, 2);
-                double otHeit = Math.Round((Hall - otm), 2);
-
-                return otHeit.ToString().Replace(".", ",");
+
+                // PresentMark rounds the difference once more, which clears binary noise.
+                return PresentMark(Hall - otm);
             }
 
             if (this.Name.IndexOf("6.2") != -1)
             {
-                return Math.Round(dc.Hzem0.H1.H, 2).ToString().Replace(".", ",");
+                return PresentMark(dc.Hzem0.H1.H);
             }
 
             #endregion
@@ -715,7 +754,8 @@
             if (value is int == true)
                 return Convert.ToInt32(value).ToString();
             else if (value is double == true)
-                return Math.Round(Convert.ToDouble(value), this.Field.Rnd).ToString();
+                // Trailing zeros up to Field.Rnd places are kept when Field.PadZeros is set.
+                return this.Field.PresentNum(Convert.ToDouble(value), this.Field.Rnd);
             else if (value is string == true)
                 return (value as string).ToString();
             else
